Crash logs kept on Android external storage are fragile. Any character outside ASCII is saved as '?', and because loading prefers the external copy, the correct isolated storage copy is never used. The reader also takes the length header from the first five bytes, so a record of 100000 characters or more comes back silently cut short. A truncated or garbled external file either yields a message with stray zero characters or makes loading return nothing at all. Crash logs should survive intact, and a damaged external copy should give way to the isolated one.

LoadCrashLogs prefers the external storage copy of the crash log. When that file exists, it reads five bytes and splits them on '|' to get the length header. It converts the header with Convert.ToInt32, rewinds, and reads lengthPart.Length + 1 + length bytes into a buffer. It then decodes the buffer as UTF-8 and passes it to LoadCrashLogFromString. The isolated storage copy is only tried when the external file or its folder is missing. The writer, SaveCrashLogsToFile, puts "length|clientId|message" in both places. It uses a StreamWriter, and so UTF-8, for isolated storage, and Encoding.ASCII for the external file. The header is contents.Length, which counts characters.

The encoding mismatch is the first weakness. Take clientId "abc" and message "héllo". The contents are "abc|héllo", nine characters. The isolated copy holds "9|abc|héllo" in UTF-8. The external copy holds "9|abc|h?llo", because ASCII turns é into '?'. Loading finds the external file, reads 11 bytes and returns the message "h?llo". The good copy in isolated storage is never consulted. Crash messages carry exception texts that can easily contain localized characters, so this loses information exactly where it matters.

The second weakness is the five-byte header window. As the existing comment says, the length field can have at most five digits. With a contents length of 100000 the header is "100000". The first five bytes give "10000", so the buffer is 5 + 1 + 10000 bytes. LoadCrashLogFromString still finds clientId and message, but the message ends about 90000 characters early, and nothing signals it. Long stack traces with inner exceptions are not unthinkable, and in that case the tail of the trace is lost.

The third weakness is how damage is handled. Suppose the external file was cut short, so it holds "9|abc|he" where "9|abc|hello" was meant. The buffer is 11 bytes but only 8 are filled, so the decoded string ends in three '\0' characters. The caller gets the message "he\0\0\0" as if it were real. If the header bytes are garbage, Convert.ToInt32 throws. The outer catch logs it and returns null, and the isolated copy, which may be perfectly fine, is skipped. A single FileStream.Read can also legally return fewer bytes than asked for, and the code does not check it.

I want the stored format to stay exactly as it is: "length|clientId|message", with the length counting the characters of "clientId|message". Old files on devices must keep loading. The isolated storage path, LoadCrashLogsFromFile and LoadCrashLogFromString, already behave well enough and stay as they are. The repair belongs to the external storage side only.

For writing, I switch the external copy from ASCII to UTF-8 and keep the header as a character count. For ASCII-only records the bytes are identical to what is written today, so nothing changes for them. For other records the file now keeps the real characters. The length can no longer size a byte read, so the reader has to decode first and count characters afterwards. Both sides count UTF-16 code units, contents.Length on save and the decoded string's Length on load, so surrogate pairs count the same way on both sides.

For reading, I pull the external path into a small reader, LoadCrashLogsFromExternalStorage, and a parser, ParseExternalCrashLogRecord. The reader takes the whole file with File.ReadAllBytes. That removes both the five-byte window and the unchecked partial Read. The parser finds the first '|' byte, reads the digits before it in any number, and checks them with int.TryParse rather than Convert.ToInt32. It decodes everything after the separator as UTF-8, requires at least `length` characters, and keeps exactly that many. It then splits once more on '|' into clientId and message. In UTF-8 the byte 0x7C only ever stands for '|' and never occurs inside a multibyte sequence, so searching the raw bytes for it is safe. Splitting the remainder into two parts gives the same clientId and message as the existing three-way split, including a '|' inside the message. A null clientId was saved as an empty field and comes back as "", as it does today.

I considered keeping a fixed-width header read and just widening it. That would only move the limit and would not help with a short read or with UTF-8. Reading the whole file is cheap, since there is a single record per partner, and it keeps the parser simple and total.

When the parser rejects a record, the reader logs a warning and returns null. LoadCrashLogs then falls through to the isolated copy. I also wrap the external read in its own try, so an IOException from external storage, such as a revoked permission or an unmounted card, no longer ends the whole load with null. It is logged and the isolated copy is tried. Exceptions from the isolated load still reach the existing outer catch, which logs them and returns null, as callers get today. The old branch that calls file.Delete() on a file it has just found not to exist does nothing, so it goes away.

Examples under the new lines: "9|abc|hello" has its separator at byte 1 and length 9. The decoded remainder "abc|hello" has 9 characters, so the result is clientId "abc" and message "hello", as before. "9|abc|héllo" written as UTF-8 is 12 bytes; the remainder decodes to "abc|héllo", 9 characters, so the message "héllo" comes back intact. The truncated "9|abc|he" decodes to 6 characters, fewer than 9, so the record is rejected and the isolated copy is loaded. A six-digit header such as "100000" parses whole and the full message returns.

DeleteCrashLogs builds the same external path by hand. I point it at a shared helper, GetAndroidCrashLogFilePath, which combines GetAndroidCrashLogsPath with ComposeCrashLogBoxFilename. The load and delete paths then cannot drift apart. Checking the file alone is enough: when the folder is missing, the file cannot exist either, so the effect is the same. SaveCrashLogsToFile keeps combining the path with its own fileName parameter, since it is public and takes the name from its caller.

Several comments have to follow the change. The class header should say that loading falls back to isolated storage when the external copy is missing, unreadable or damaged. The comment in LoadCrashLogFromString says the length is used only to size LoadCrashLogs' read; it now says the external reader checks it. The summary of SaveCrashLogsToFile gains a note on the UTF-8 external copy. The comment inside the writer about ASCII giving one byte per character is replaced with one explaining why UTF-8 is safe with a character-count header.

Callers see no difference in signatures or null handling. The send-crash-logs task, the instant sender and the unhandled-exception handler go on calling SaveCrashLogs, LoadCrashLogs and DeleteCrashLogs exactly as now. They simply get intact messages back more often, and null less often when a good copy exists.

A test should pin down five things. A non-ASCII message must round-trip through save and load. A contents length of 100000 or more must come back whole. A file written the old ASCII way must still load unchanged. A truncated external file, and one with a non-numeric header, must both yield the isolated copy. If neither copy exists, the result must be null.

@@ -1,7 +1,8 @@
 /*
  * Persists three kinds of diagnostic data. Ordinary logs go into numbered box files in isolated
  * storage. Crash logs are written to one per-partner file both in isolated storage and in a folder
- * on Android external storage, and loading prefers the external copy. The black box is a
+ * on Android external storage. Loading prefers the external copy and falls back to the isolated
+ * one when the external copy is missing, unreadable or damaged. The black box is a
  * serialized list of records that grows by appending. Crash log files hold
  * "length|clientId|message", written by SaveCrashLogsToFile and parsed back through
  * LoadCrashLogFromString.
@@ -99,46 +100,93 @@
 		}
 
 		/// <summary>
-		/// Tries the external storage copy first and falls back to the isolated storage copy; any
-		/// exception is logged and gives null.
+		/// The partner's crash log file on external storage, the one SaveCrashLogs writes.
+		/// </summary>
+		static string GetAndroidCrashLogFilePath()
+		{
+			return System.IO.Path.Combine(GetAndroidCrashLogsPath(), ComposeCrashLogBoxFilename());
+		}
+
+		/// <summary>
+		/// Reads the crash log kept on external storage. Gives null when the file is missing or its
+		/// record is damaged, so that the caller can use the isolated storage copy instead.
+		/// </summary>
+		private static LpCrashLog LoadCrashLogsFromExternalStorage()
+		{
+			string path = GetAndroidCrashLogFilePath();
+			Java.IO.File file = new Java.IO.File(path);
+			if (!file.Exists())
+			{
+				return null;
+			}
+
+			byte[] data = System.IO.File.ReadAllBytes(path);
+			LpCrashLog crashLog = ParseExternalCrashLogRecord(data);
+			if (crashLog == null)
+			{
+				LpLogger.LOG_W("Crash log on external storage is damaged: " + path);
+			}
+			return crashLog;
+		}
+
+		/// <summary>
+		/// Parses "length|clientId|message" read from external storage. The header may have any
+		/// number of digits and counts the characters of "clientId|message" after UTF-8 decoding,
+		/// so "9|abc|hello" gives clientId "abc" and message "hello". A header that is not a
+		/// number, or fewer characters than the header promises, gives null.
+		/// </summary>
+		private static LpCrashLog ParseExternalCrashLogRecord(byte[] data)
+		{
+			int separatorIndex = Array.IndexOf(data, (byte)'|');
+			if (separatorIndex <= 0)
+			{
+				return null;
+			}
+
+			string lengthPart = Encoding.ASCII.GetString(data, 0, separatorIndex);
+			int length;
+			if (!int.TryParse(lengthPart, out length) || length < 0)
+			{
+				return null;
+			}
+
+			string contents = Encoding.UTF8.GetString(data, separatorIndex + 1, data.Length - separatorIndex - 1);
+			if (contents.Length < length)
+			{
+				return null;
+			}
+			contents = contents.Substring(0, length);
+
+			// The message is all after the first '|' of the contents, so a '|' inside it is kept.
+			string[] parts = contents.Split(new[] { '|' }, 2);
+			if (parts.Length < 2)
+			{
+				return null;
+			}
+			return new LpCrashLog(parts[0], parts[1]);
+		}
+
+		/// <summary>
+		/// Tries the external storage copy first and falls back to the isolated storage copy when
+		/// the external one is missing, cannot be read or is damaged. Any exception while loading
+		/// the isolated copy is logged and gives null.
 		/// </summary>
 		public static LpCrashLog LoadCrashLogs()
 		{
 			try
 			{
-				string path;
-
-				path = GetAndroidCrashLogsPath();
-				Java.IO.File fileFolder = new Java.IO.File(path);
-				if (fileFolder.Exists())
-				{
-					path = System.IO.Path.Combine(path, ComposeCrashLogBoxFilename());
-					Java.IO.File file = new Java.IO.File(path);
-					if (file.Exists())
-					{
-						using (FileStream fileStream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read))
-						{
-							// The header is read from the first five bytes, so the length field
-							// may have at most five digits. Example: contents "abc|hello" (9
-							// chars) are stored as "9|abc|hello"; the first five bytes "9|abc"
-							// give "9", and the buffer is 1 + 1 + 9 = 11 bytes, the whole record.
-							byte[] firstPart = new byte[5];
-							fileStream.Read(firstPart, 0, firstPart.Length);
-							string lengthPart = Encoding.UTF8.GetString(firstPart).Split('|')[0];
-							int length = Convert.ToInt32(lengthPart);
-
-							fileStream.Position = 0;
-							byte[] data = new byte[lengthPart.Length + 1 + length];
-							fileStream.Read(data, 0, data.Length);
-
-							string contents = System.Text.Encoding.UTF8.GetString(data);
-							return LoadCrashLogFromString(contents);
-						}
-					}
-					else
-					{
-						file.Delete();
-					}
+				LpCrashLog crashLog = null;
+				try
+				{
+					crashLog = LoadCrashLogsFromExternalStorage();
+				}
+				catch (Exception ex)
+				{
+					LpLogger.LOG_W("Exception in loading crash logs from external storage", ex);
+				}
+				if (crashLog != null)
+				{
+					return crashLog;
 				}
 
 				if (!Cache.FileExists(ComposeCrashLogBoxFilename())) return null;
@@ -164,18 +212,10 @@
 		{
 			Cache.DeleteAllFilesWithPrefix(CrashLogsCachePrefix);
 			
-			string path;
-
-			path = GetAndroidCrashLogsPath();
-			Java.IO.File fileFolder = new Java.IO.File(path);
-			if (fileFolder.Exists())
-			{
-				path = System.IO.Path.Combine(path, ComposeCrashLogBoxFilename());
-				Java.IO.File file = new Java.IO.File(path);
-				if (file.Exists())
-				{
-					file.Delete();
-				}
+			Java.IO.File file = new Java.IO.File(GetAndroidCrashLogFilePath());
+			if (file.Exists())
+			{
+				file.Delete();
 			}
 		}
 
@@ -222,7 +262,7 @@
 
 		/// <summary>
 		/// Empty or null content gives null. The first field, the length, is ignored here; only
-		/// LoadCrashLogs uses it to size its read.
+		/// the external storage reader checks it against the characters that follow.
 		/// </summary>
 		private static LpCrashLog LoadCrashLogFromString(string contents)
 		{
@@ -240,8 +280,9 @@
 		/// <summary>
 		/// Writes the same record twice: first to isolated storage, then to the external storage
 		/// folder, which Mkdirs creates if needed. The length counts the characters of
-		/// "clientId|message", so "abc|hello" becomes "9|abc|hello". If the external write fails,
-		/// the isolated copy stays and the error is only logged.
+		/// "clientId|message", so "abc|hello" becomes "9|abc|hello". The external copy is UTF-8
+		/// encoded so characters outside ASCII are kept; its header still counts characters, not
+		/// bytes. If the external write fails, the isolated copy stays and the error is only logged.
 		/// </summary>
 		public static void SaveCrashLogsToFile(LpCrashLog lpCrashLog, string fileName)
 		{
@@ -268,9 +309,11 @@
 					path = System.IO.Path.Combine(path, fileName);
 					using (FileStream fileStream = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write))
 					{
-						// ASCII gives one byte per character, so the character count in the header
-						// matches the byte count that LoadCrashLogs reads.
-						fileStream.Write(System.Text.Encoding.ASCII.GetBytes(firstPartLog), 0, System.Text.Encoding.ASCII.GetByteCount(firstPartLog));
+						// UTF-8 keeps characters outside ASCII. The header still counts characters,
+						// which the external storage reader compares after decoding, so files
+						// written earlier with one byte per character read the same way.
+						byte[] bytes = Encoding.UTF8.GetBytes(firstPartLog);
+						fileStream.Write(bytes, 0, bytes.Length);
 					}
 				}
 			}
